In the key column dialog, the user has to pick a page, then a data source, then a column, even when a step offers only one possibility. Someone whose export has a single page with a single data source and a single column still makes three selections that decide nothing before confirming. The dialog should make any choice that has only one possible answer by itself, both on opening and after each selection that narrows the next list. The chosen entry must show as selected. Where several entries are offered, or none, nothing should be preselected.

The dialog is a cascade of three selections, and today every step of it ends empty. Setting the page clears the data source, setting the data source clears the column, and the setters then only announce that lists and selections have changed. Nothing looks at how many entries the new list holds. A list with one entry is therefore treated exactly like a list with twenty, and the user has to open it and click the only thing in it.

The rule I want is narrow: when a list offers exactly one entry, that entry becomes the selection; otherwise the selection stays null as it is now. I don't want to preselect the first entry of a longer list. This dialog picks a key column, and a plausible but wrong default is easy to confirm without noticing. With a single entry there is no wrong answer to give, so the shortcut costs the user nothing.

The rule has to apply in three spots: the end of the constructor for pages, the page setter for data sources, and the data source setter for columns. Because the setters already cascade, each only needs to care about the level directly below it. Assigning the only page in the constructor runs the page setter, which may assign the only data source, which may assign the only column. A small generic helper that returns the sole item or null keeps the condition in one place, and the call sites read as plain assignments.

Columns need more care than the other two levels. The getter deserializes the stored string on every read, so each read produces fresh ExcelColumn objects. If I picked the only column from one read while the view showed the list from another, the selected object would not be a member of the displayed list unless ExcelColumn defines value equality, which I can't assume. A bound selector would then probably show nothing, or push null back. The column would be chosen in the view model and invisible on screen.

So the column list has to stay the same for as long as the data source stays selected. I keep it in a field, filled on first read and dropped when the data source setter runs. Reading it in the setter instead would also work, but if reading failed halfway, the old data source's columns could linger next to the new data source. Clearing the field first and filling it on demand rules that out. The null-result fallback and the filtering to ExcelColumn stay as they are.

Ordering matters just as much. When a bound list is replaced, a WPF selector drops a selected item that the new list does not contain, and a two-way binding writes that null back. If I assigned the only data source before announcing DataSources, the view could still be holding the previous page's list at that moment. I therefore announce the new list first and assign afterwards, in both setters. The earlier reset to null stays in front, so the old selection is gone before the new list appears.

With that order, some notifications in the page setter become unnecessary. Assigning SelectedDataSource announces the data source and the columns itself, so the page setter no longer has to raise Columns and SelectedColumn separately. The same holds for the explicit SelectedColumn notification in the data source setter, since the SelectedColumn setter raises that notification itself. The closing call to Refresh remains in both places, so the enabled flags are evaluated after the automatic selection has settled.

Take a page with one data source whose stored string yields one column. Today, setting that page leaves SelectedDataSource null and SelectedColumn null, and the user has two more picks to make. Under the new behaviour the same assignment ends with SelectedDataSource set to that data source and SelectedColumn set to the one object in Columns, and the dialog is probably ready to confirm at once. If it is also the only page offered, that state is reached when the constructor returns.

Now take a page with one data source holding three columns. The data source gets selected, the columns list is announced with its three entries, and SelectedColumn is null, so the user makes the one decision that is real. A page with two data sources selects neither, and Columns is the empty list it returns today for a missing data source. A null page ends the same way, provided DataSources is empty without a page, which I expect it to be.

The count is taken after filtering. If the stored string holds two entries and only one is an ExcelColumn, the list the user sees has one entry, and that one is selected. That is the right reading, because the user could never have picked the other. A null result from the deserializer gives an empty list and therefore no selection.

The constructor assignment has to come after the factory field is set, because the cascade can reach deserialization immediately. That moves the first read of the stored string forward for a single-page export: an unreadable string, if the factory throws on one, would surface while the dialog is being created rather than after a pick. I accept that, since the dialog has nothing useful to offer in that case, but it is worth checking how the opening code reacts. No parameter changes, so existing construction keeps compiling.

Tests should pin the full cascade from the constructor with one page, one data source and one column, and the mixed cases where it stops at the first level with two entries or none. One test should assert that SelectedColumn is the same reference as the entry in Columns, because that is what makes the choice visible. Another should switch from one data source to another and back, checking that Columns always belongs to the current one. A recording of property changes can confirm that DataSources is announced before the automatic data source selection.

@@ -3,8 +3,10 @@
  * then one of that data source's columns. OK closes the dialog and hands the data source and
  * column to the callback. The selections cascade: setting a page clears the data source, and
  * clearing the data source clears the column. Each setter raises change notifications for the
- * dependent lists and the enabled flags. Columns are deserialized from the data source's stored
- * Columns string each time they are read.
+ * dependent lists and the enabled flags. When a list offers exactly one entry, that entry is
+ * selected automatically; this holds for pages, data sources and columns alike. Columns are
+ * deserialized from the data source's stored Columns string on the first read after a data source
+ * is set, and kept until the data source is set again.
  */
 using Domain;
 using Frontend.Infrastructure.Commands;
@@ -28,6 +30,9 @@
         private            ExcelExportDataSource selectedDataSource;
         private            ExcelColumn selectedColumn;
 
+        // Columns of the selected data source, or null while they have not been read yet.
+        private            IList<ExcelColumn> columns;
+
         public SelectAttributeDataSourceViewModel(IList<ExcelExportPage> allPages, ISerializedColumnsFactory serializedColumnsFactory, Action<ExcelExportDataSource, ExcelColumn> callback)
         {
             this.callback = callback;
@@ -43,6 +48,10 @@
             OKCommand     = new DelegateCommand(o => this.OnOk());
             CancelCommand = new DelegateCommand(o => this.OnCancel());
             this.serializedColumnsFactory = serializedColumnsFactory;
+
+            // Needs the columns factory: a single page can cascade down to its only data source
+            // and that data source's only column.
+            this.SelectedExcelPage = OnlyItemOrNull(this.ExcelPages);
         }
 
         public IList<ExcelExportPage> ExcelPages { get; }
@@ -66,11 +75,11 @@
 
                 //reset data source
                 this.Notify(() => this.DataSources);
-                this.Notify(() => this.SelectedDataSource);
-
-                //reset columns
-                this.Notify(() => this.Columns);
-                this.Notify(() => this.SelectedColumn);
+
+                // Selected only after the new list is announced, because a bound view drops a
+                // selection that is missing from the list it shows. The setter also resets the
+                // columns.
+                this.SelectedDataSource = OnlyItemOrNull(this.DataSources);
 
                 this.Refresh();
             }
@@ -98,11 +107,17 @@
             {
                 this.selectedDataSource = value;
 
+                // The kept columns belong to the previous data source.
+                this.columns = null;
+
                 this.SelectedColumn = null;
 
                 this.Notify(() => this.SelectedDataSource);
                 this.Notify(() => this.Columns);
-                this.Notify(() => this.SelectedColumn);
+
+                // As with the data sources, the new list has to be announced before an entry of
+                // it is selected. The setter raises the notification for SelectedColumn.
+                this.SelectedColumn = OnlyItemOrNull(this.Columns);
 
                 this.Refresh();
             }
@@ -117,11 +132,18 @@
                     return new List<ExcelColumn>();
                 }
 
-                // Deserializes on every call, including calls through IsColumnsEnabled. A null
-                // result becomes an empty list, and entries that are not ExcelColumn are dropped.
-                var exportColumns = serializedColumnsFactory.Create(this.SelectedDataSource.TargetType).FromString(this.SelectedDataSource.Columns);
-
-                return exportColumns?.OfType<ExcelColumn>().ToList() ?? new List<ExcelColumn>();
+                // Deserializing creates new column objects, so the list is kept: an automatically
+                // selected column must be one of the objects that the view shows.
+                if (this.columns == null)
+                {
+                    // A null result becomes an empty list, and entries that are not ExcelColumn
+                    // are dropped.
+                    var exportColumns = serializedColumnsFactory.Create(this.SelectedDataSource.TargetType).FromString(this.SelectedDataSource.Columns);
+
+                    this.columns = exportColumns?.OfType<ExcelColumn>().ToList() ?? new List<ExcelColumn>();
+                }
+
+                return this.columns;
             }
         }
 
@@ -168,5 +190,14 @@
             this.Notify(() => this.IsColumnsEnabled);
             this.Notify(() => this.IsOkEnabled);
         }
+
+        /// <summary>
+        /// Returns the entry of a list that offers exactly one. Returns null for an empty list and
+        /// for a list with several entries, where the choice is left to the user.
+        /// </summary>
+        private static T OnlyItemOrNull<T>(IList<T> items) where T : class
+        {
+            return items.Count == 1 ? items[0] : null;
+        }
     }
 }
